A download through AzureWebServiceClient.Get should always end by calling its callback, but some bad addresses make it fail without doing so. If ResourceFolderUrl is set to an empty or blank string, it is not treated as unset, so every URL comes out relative. The request constructor then throws inside the coroutine and the callback is never called. A null or empty blob name quietly requests the folder itself. Bad addresses should be logged and reported as failure (false, null) without sending anything. An empty or blank folder override should fall back to the server address, as null does.

Get builds its URL by plain concatenation of GetAzureResourceFolderUrl() and the blob name, then passes the result straight to new Uri(url). GetAzureResourceFolderUrl returns ResourceFolderUrl ?? DebugSettings.Instance.ServerAddress, so the fallback only applies when the override is exactly null. Nothing between the concatenation and the Uri constructor checks whether the result is usable.

Several inputs slip through. If ResourceFolderUrl holds an empty or whitespace string, for example after a test or tool clears it that way instead of with null, the folder part is blank. A blob name such as "units/troll" then produces the relative string "units/troll". new Uri with the default kind rejects a relative string with a UriFormatException. That exception is thrown before the first yield, so the coroutine dies and the callback is never invoked. A caller waiting on that callback, such as the manifest or checksum download, probably waits forever. When the blob name itself is null or empty, concatenation just yields the folder URL. A request then goes out for the folder, and the caller gets whatever that folder address answers, which is never the file it asked for.

The intent of the class is already clear from OnHttpResponse and Put. Every outcome is reported as (true, data) or (false, null), and Put fails deliberately through that same path. Get should keep that promise for bad input too. So the fix is to validate the address before any HTTPRequest is created. When it is unusable, log it and invoke the callback with false and null, then stop.

I will put the validation in a small private helper that returns a bool and hands back the Uri through an out parameter. It rejects a null or empty blob name, logged under ErrorCode.EmptyResourcePath like the matching check in GetAzureResourceUrl. It also rejects an empty folder URL, a string that Uri.TryCreate cannot parse as absolute, and an absolute URI whose scheme is neither http nor https; these are logged under ErrorCode.InvalidResourcePath. Both codes are already used in this class, so no new error code is needed. The scheme check matters because something like "localhost:8080/units/troll" parses as absolute, with "localhost" taken as the scheme. Today that goes to the HTTP library and fails there in some less obvious way. Now it fails up front with a message that shows the whole URL.

I considered routing Get through GetAzureResourceUrl, which already has path checks. But that method only logs for most problems and still builds the URL. It also returns an empty string on an empty path, which would again end in new Uri throwing. Its dot check would also flag every blob name that has an extension, and the JSON manifest and checksum names passed to Get probably do. So Get keeps appending the blob name as is, and the comment in Get will say so while noting the new early failure.

I also considered wrapping new Uri in a try/catch for UriFormatException. That would cover the relative case but not the null-blob-name case or the wrong scheme, and TryCreate expresses the intent without exceptions. The helper only validates and logs. It reports failure to the caller through its return value and leaves invoking the callback to Get, next to the other callback invocations.

The folder fallback changes too. GetAzureResourceFolderUrl will treat an empty override, or one that trims to nothing, as unset and return the server address. I use Trim().Length rather than string.IsNullOrWhiteSpace in case the runtime profile lacks the latter. This is the one change callers outside Get will notice. The asset bundle path builders call GetAzureResourceFolderUrl directly, and with a blank override they now get the server address instead of a blank prefix. That is what a blank override should mean. With a real override, or with null, they get exactly what they get today. The doc comment on ResourceFolderUrl and the header comment need updating to say this.

One more spot has the same failure pattern. OnHttpResponse is public and guards originalRequest against null in its first branch, but reads originalRequest.Exception unguarded in the failure branch. A caller that passes a response with a null request would get a NullReferenceException before the callback runs. Adding the same null check there keeps the rule that the callback always runs, and costs nothing on the normal path, where Get always passes its own request.

Take the first example again under the new code. ResourceFolderUrl is blank and the blob name is "units/troll". GetAzureResourceFolderUrl now returns DebugSettings.Instance.ServerAddress. If that address is a proper absolute http(s) URL ending in a slash, the request goes out as it would with a null override. If ServerAddress is also empty, the helper logs that the folder URL is empty and names "units/troll". The callback then receives false and null and the coroutine ends without sending. Second example: the folder is valid and the blob name is null. Today the request goes to the bare folder URL. Now the helper logs "Blob name string is null/empty!" and the callback gets (false, null) immediately.

Get's edge cases need care. The early exit uses yield break after the callback, which works in both play mode and editor mode, since neither timing loop runs. Passing a local as an out argument is allowed inside an iterator method; only the iterator's own parameters cannot be out or ref. contentType stays unused, as today. The timeouts, keep-alive, caching and retry settings are untouched, and so is the busy wait outside play mode, since a request that is never created cannot spin.

Tests should pin down a few things. With ResourceFolderUrl set to an empty string and then to a few spaces, GetAzureResourceFolderUrl should equal DebugSettings.Instance.ServerAddress. Get with an empty blob name should invoke the callback exactly once with false and null. It should do the same when the folder override is something without an http or https scheme, such as a bare word followed by a slash. Against the existing local test server, which sets ResourceFolderUrl from server.Start(0), a normal blob should still download and report true with its bytes, so the happy path stays unchanged.

@@ -1,10 +1,13 @@
 /*
  * Downloads files over HTTP with BestHTTP and reports the outcome through an Action<bool, byte[]>
  * callback. GetAzureResourceFolderUrl picks the base folder: ResourceFolderUrl, or the debug
- * server address when that is unset. GetAzureResourceUrl appends a checked path to that folder.
- * The Get coroutine builds and sends a request, waits while IsHTTPRequestActive holds, then passes
- * request and response to OnHttpResponse. OnHttpResponse reports either success with the body
- * bytes or failure with null. Put only logs an error and reports failure.
+ * server address when that is unset, empty or blank. GetAzureResourceUrl appends a checked path
+ * to that folder. The Get coroutine first checks the blob address: an empty blob name or folder,
+ * or a result that is not an absolute http or https URL, is logged and reported as failure
+ * without sending anything. Otherwise it builds and sends a request, waits while
+ * IsHTTPRequestActive holds, then passes request and response to OnHttpResponse. OnHttpResponse
+ * reports either success with the body bytes or failure with null. Put only logs an error and
+ * reports failure.
  */
 using BestHTTP;
 using System;
@@ -57,13 +60,20 @@
     }
 
     /// <summary>
-    /// The folder the asset bundle files are served from; unset, the game server's address.
+    /// The folder the asset bundle files are served from; unset, empty or blank, the game server's
+    /// address.
     /// </summary>
     public static string ResourceFolderUrl { get; set; }
 
     public static string GetAzureResourceFolderUrl()
     {
-        return ResourceFolderUrl ?? DebugSettings.Instance.ServerAddress;
+        // A folder that is empty or only whitespace counts as unset, the same as null.
+        if (string.IsNullOrEmpty(ResourceFolderUrl) || ResourceFolderUrl.Trim().Length == 0)
+        {
+            return DebugSettings.Instance.ServerAddress;
+        }
+
+        return ResourceFolderUrl;
     }
 
     public static string GetAzureResourceUrl(string resourcePath)
@@ -83,6 +93,46 @@
         Log.ErrorIf("HTTP", resourcePath.Contains("//"), ErrorCode.InvalidResourcePath, "ResourcePath contains an invalid folder: '" + resourcePath + "'");
 
         return GetAzureResourceFolderUrl() + resourcePath;
+    }
+
+    /// <summary>
+    /// Builds the absolute address of a blob under the resource folder. Logs and returns false
+    /// when the blob name or the folder is empty, or when the combined address is not an absolute
+    /// http or https URL, so that no request is sent for it.
+    /// </summary>
+    static bool TryCreateBlobUri(string blobName, out Uri uri)
+    {
+        uri = null;
+
+        if (string.IsNullOrEmpty(blobName))
+        {
+            Log.Error("HTTP", ErrorCode.EmptyResourcePath, "Blob name string is null/empty!");
+            return false;
+        }
+
+        string folderUrl = GetAzureResourceFolderUrl();
+        if (string.IsNullOrEmpty(folderUrl))
+        {
+            Log.Error("HTTP", ErrorCode.InvalidResourcePath, "Resource folder URL is null/empty, cannot request '" + blobName + "'");
+            return false;
+        }
+
+        string url = folderUrl + blobName;
+        Uri parsed;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+        {
+            Log.Error("HTTP", ErrorCode.InvalidResourcePath, "Request URL is not a valid absolute URL: '" + url + "'");
+            return false;
+        }
+
+        if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+        {
+            Log.Error("HTTP", ErrorCode.InvalidResourcePath, "Request URL must use http or https: '" + url + "'");
+            return false;
+        }
+
+        uri = parsed;
+        return true;
     }
 
     public void OnHttpResponse(HTTPRequest originalRequest, HTTPResponse response, Action<bool, byte[]> callback = null)
@@ -105,7 +155,7 @@
         // success passes response.Data on.
         if (!response.IsSuccess || response.StatusCode == 404)
         {
-            if (originalRequest.Exception != null)
+            if (originalRequest != null && originalRequest.Exception != null)
             {
                 Debug.Log(originalRequest.Exception);
             }
@@ -124,10 +174,18 @@
 
     public IEnumerator Get(string blobName, AzureWebServiceClient.ContentType contentType, Action<bool, byte[]> callback = null)
     {
-        // The blob name is appended as is, without the path checks GetAzureResourceUrl makes.
-        string url = (GetAzureResourceFolderUrl() + blobName);
-
-        var request = new HTTPRequest(new Uri(url));
+        // The blob name is appended as is, without the path checks GetAzureResourceUrl makes, but
+        // an empty name or folder, or an address that is not an absolute http or https URL, fails
+        // at once: nothing is sent and the callback gets false and null data.
+        Uri uri;
+        if (!TryCreateBlobUri(blobName, out uri))
+        {
+            if (callback != null)
+                callback(false, null);
+            yield break;
+        }
+
+        var request = new HTTPRequest(uri);
         // Allows up to 10 seconds to connect and 20 for the whole request, with keep-alive and
         // caching off and retries allowed.
         request.Timeout = TimeSpan.FromSeconds(20);
